The tests for the page's static abilities leave several promised behaviours unchecked. The header says cache values are lost when the cache is cleared, but no test clears the cache after saving a value. Nothing checks that saving a key twice keeps the later value. Nothing checks that the chosen printer is forgotten along with the cache. The id test never checks that the replacement id has the right shape and is kept. The update check covers only the case where a version is older by numeric comparison. These cases need tests so that regressions in them show up.

The test class covers four areas: the app id, cache values, printers, and the update check. Each test covers only the easy path. The header comment promises that the app id and cache values survive a reload and are lost when the cache is cleared. For cache values, only the survival half is tested: `Cache_info_is_kept_on_disk_and_the_version_number_is_shown` saves `printCount`, reloads, and reads it back. It never clears anything after saving. It also writes each key only once, so a save that appended instead of replacing, or kept the first value, would still pass.

I want a separate test for cache values rather than more asserts in the existing one. The existing test is about disk versus memory and the version string. Overwriting and clearing are a different concern. The new test saves `printCount` as "3" and then "4", and saves a second key, `lastTemplate`. It reads back "4" before any reload, then reloads and expects "4" and "invoice". After `ClientFiles.ClearCache()`, neither value may come back, either straight away or after another `CacheUtil.LoadDataSetFromLocal()`.

The hard part is what "lost" means. The existing test notes that a key that never reached disk reads back as "" after a reload, not null. I don't want the new test to depend on which of those two a cleared key gives, so I assert `string.IsNullOrEmpty`. Under the current code that assertion has never been checked. With a stale "4" it fails, and with "" or null it passes. That is exactly the line between lost and kept.

For the app id, the test checks that a reload gives back the same id and that clearing gives a different one. It doesn't check that calling `GetAppId` twice without a reload returns the same id. It also doesn't check that the id made after a clear still fits the `^[0-9A-Z]{4}(-[0-9A-Z]{4}){3}$` pattern and is saved like the first one. I add both checks. I reuse the regex literally, the way the existing assertion does, instead of pulling it into a constant, because the file has no shared helpers.

The printer test shows that the system default applies until `SetDefaultPrinter` chooses `PrintedPdf.Printer`, and that the choice then sticks. It starts with `ClientFiles.ClearCache()` and expects the system default. That suggests the chosen printer is probably stored in the same cache, since otherwise an earlier run would leave a stale choice behind. I make that expectation explicit. After the choice, the test clears the cache and expects `new PrinterSettings().PrinterName` again. If the choice turns out to live somewhere else, this assertion shows it. I'd rather have it fail loudly than assume silently.

The update check has a comment saying version parts compare as numbers: 1.9 is older than 1.22. That case only shows that 1.9 is not treated as newer. A plain string comparison would also make "1.9.0101.01" look older than "1.22" would it? No. Ordinally, "1.9" sorts after "1.2", so string comparison would call 1.9 newer and clear the flag. So the existing case already rules out ordinal comparison in one direction. The opposite direction is missing. "1.100.0101.01" is numerically newer than 1.22, but as text "1.100" sorts before "1.22", because '1' comes before '2' at the third character. Under ordinal comparison, APP_VERSION "1.100…" would look older and set the flag. Under numeric comparison, it is newer and must clear the flag.

I place the 1.100 case right after the 1.9 case. At that point the flag has just been set, so clearing it is observable. I use the same `Ui.Run(() => Ui.WaitFor(...))` pattern, because the change may arrive after the call returns. The remote version is probably 1.22-something, given the comment, and 1.100 sits above any 1.22.x. If the stubbed route from `Router.Use()` ever reports a higher major version, this case would need revisiting. The `finally` block already restores APP_VERSION, so the extra assignment needs no further cleanup.

The header comment describes what the class checks, so it has to mention the new guarantees: the latest write wins, the chosen printer is forgotten with the cache, and versions compare in both directions. Otherwise the header would undersell the tests.

No existing assertion is loosened or removed. Every call goes to something the file already uses in the same way: `CSharePrimaryAbility.SaveCacheInfo`/`GetCacheInfo`/`GetAppId`/`GetDefaultPrinter`, `ClientFiles.ClearCache`, `CacheUtil.LoadDataSetFromLocal`, `PrinterSettings`, and the `Ui` helpers. `string.IsNullOrEmpty` comes from the standard library, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the static abilities the page calls. The app id and cache values must survive a reload
  * from disk and be lost when the cache is cleared. The default printer follows the system's until
  * one is chosen. CheckSystemUpdate must set or clear AppContext.IsNewVersion depending on
- * APP_VERSION.
+ * APP_VERSION. A key saved twice keeps its last value, and clearing the cache also forgets the
+ * chosen printer. Version parts compare as numbers in both directions, so 1.9 is older and 1.100
+ * newer than 1.22.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -23,8 +25,15 @@
         // clearing the cache then yields a new one.
         CacheUtil.LoadDataSetFromLocal();
         Assert.Equal(id, CSharePrimaryAbility.GetAppId());
+        // Without a reload, repeated calls must not make a fresh id each time.
+        Assert.Equal(id, CSharePrimaryAbility.GetAppId());
         ClientFiles.ClearCache();
-        Assert.NotEqual(id, CSharePrimaryAbility.GetAppId());
+        var next = CSharePrimaryAbility.GetAppId();
+        Assert.NotEqual(id, next);
+        // The replacement id has the same shape and is kept just like the first one.
+        Assert.Matches("^[0-9A-Z]{4}(-[0-9A-Z]{4}){3}$", next);
+        CacheUtil.LoadDataSetFromLocal();
+        Assert.Equal(next, CSharePrimaryAbility.GetAppId());
     }
 
     [Fact]
@@ -42,6 +51,27 @@
     }
 
     [Fact]
+    public void Cache_info_keeps_the_last_value_and_is_lost_when_the_cache_is_cleared()
+    {
+        ClientFiles.ClearCache();
+        CSharePrimaryAbility.SaveCacheInfo("printCount", "3");
+        CSharePrimaryAbility.SaveCacheInfo("printCount", "4");
+        CSharePrimaryAbility.SaveCacheInfo("lastTemplate", "invoice");
+        // Before any reload the latest value is read back...
+        Assert.Equal("4", CSharePrimaryAbility.GetCacheInfo("printCount"));
+        // ...and the copy on disk holds it too, beside the other key.
+        CacheUtil.LoadDataSetFromLocal();
+        Assert.Equal("4", CSharePrimaryAbility.GetCacheInfo("printCount"));
+        Assert.Equal("invoice", CSharePrimaryAbility.GetCacheInfo("lastTemplate"));
+        // Clearing the cache drops what was saved, straight away and after another reload.
+        ClientFiles.ClearCache();
+        Assert.True(string.IsNullOrEmpty(CSharePrimaryAbility.GetCacheInfo("printCount")));
+        CacheUtil.LoadDataSetFromLocal();
+        Assert.True(string.IsNullOrEmpty(CSharePrimaryAbility.GetCacheInfo("printCount")));
+        Assert.True(string.IsNullOrEmpty(CSharePrimaryAbility.GetCacheInfo("lastTemplate")));
+    }
+
+    [Fact]
     public void Printers_are_listed_and_the_default_is_the_chosen_one_else_the_systems()
     {
         ClientFiles.ClearCache();
@@ -51,6 +81,9 @@
         Assert.Equal(new PrinterSettings().PrinterName, CSharePrimaryAbility.GetDefaultPrinter());
         Assert.True(CSharePrimaryAbility.SetDefaultPrinter(PrintedPdf.Printer));
         Assert.Equal(PrintedPdf.Printer, CSharePrimaryAbility.GetDefaultPrinter());
+        // Clearing the cache forgets the choice, so the system default is used again.
+        ClientFiles.ClearCache();
+        Assert.Equal(new PrinterSettings().PrinterName, CSharePrimaryAbility.GetDefaultPrinter());
     }
 
     [Fact]
@@ -76,6 +109,12 @@
             BraveFen.AppContext.APP_VERSION = "1.9.0101.01";
             CSharePrimaryAbility.CheckSystemUpdate();
             Ui.Run(() => Ui.WaitFor(() => BraveFen.AppContext.IsNewVersion, "IsNewVersion to be set for 1.9"));
+
+            // The other direction: 1.100 is newer than 1.22 although "1.100" sorts before "1.22"
+            // as text, so the flag just set for 1.9 must be cleared.
+            BraveFen.AppContext.APP_VERSION = "1.100.0101.01";
+            CSharePrimaryAbility.CheckSystemUpdate();
+            Ui.Run(() => Ui.WaitFor(() => !BraveFen.AppContext.IsNewVersion, "IsNewVersion to be cleared for 1.100"));
         }
         finally
         {
